The customer sync writes the same rules out several times. The price type mapping appears three times, the selected columns and the conditions for an eligible customer appear in both the "new" and the "modified" query, and the conversion of rows to customers is coded twice. A change made in one copy and missed in another would send wrong data, or report the same customers as modified on every run. Each of these rules should be stated once and used everywhere it applies. The customers returned, their values, order and limits must stay exactly as they are.

Sync_Customers runs one batch with two SELECT statements. The first finds customers that have no row in EcShopCustomer, and the second finds customers whose mirror row no longer matches. Both describe the same thing, a customer as the shop should receive it, yet each spells that description out in full. The comparison inside the second statement then spells out part of it again.

The price type mapping is the riskiest piece. The CASE over d.PriceTypeid stands in the column list of the new query, in the column list of the modified query, and on the right side of c.pricetype != in the comparison. The present comment admits this by saying that a change must be made in all three places. A comment like that is a reminder, and nothing enforces it.

The three copies agree today, so I am not correcting a wrong result. The trouble comes with the next price level. Suppose someone maps YSSJ7 to '8' in both column lists and forgets the comparison. The customer goes out with '8', the mirror probably stores '8', and the comparison still computes '-1' for YSSJ7. Since '8' differs from '-1', that customer counts as modified on every run and takes one of the 30 places in the modified query each time.

The opposite slip is just as quiet. If only the comparison learns the new level, the selected value stays '-1', the mirror probably keeps '-1', and the comparison expects '8'. The customer is again reported forever, this time with a value that never becomes right. Neither case raises an exception, so it would show up only as a sync that never settles.

The mapping therefore becomes one constant, PriceTypeCaseSql, holding the expression without a column alias. The alias has to stay out because the expression is used both as a selected column and as a comparison operand. CustomerColumnsSql builds on it and adds AS pricetype, so both statements select exactly what the comparison checks.

The FROM and WHERE part has the same weakness in milder form. Both statements join the summed BranchBtype totals and the BtypeDistribute row with type=2, and both require an undeleted, unstopped btype row with soncount 0. If one copy gained a condition and the other did not, a customer could be accepted by one query and refused by the other. CustomerSourceSql carries the joins and conditions once. It also keeps the aliases b, bb and d next to the joins that define them, which the other two fragments depend on.

I considered moving the mapping into C# and selecting the raw PriceTypeid. That would tidy the column lists, but the comparison with c.pricetype happens in the database, so the mapping would still have to exist in SQL. Two versions in two languages would be worse than three in one. A database function or view would also give a single definition, but it would need something installed on every database, which is far too much for this purpose.

Merging the two statements into one is another option that I reject. They have separate limits: the new query takes userCount, while the modified query has its own TOP 30. A single SELECT would have to share one limit or reproduce the split in a more awkward way, and the order of new before modified would need extra work. Keeping two result tables leaves both behaviours alone.

The usertype filter needs some care. The {0} placeholder now sits inside CustomerSourceSql, and because that fragment is concatenated twice, the assembled text still contains two slots. String.Format runs on the assembled text, as it does now, and fills both. A constant does not escape that rule, though: a literal brace written in any fragment would reach Format as well. The comment beside the Format calls has to say so, because the fragments no longer stand next to it.

The row handling is duplicated too. The two loops build a UserInfo from the same eight columns and differ only in the table they read. AppendCustomerRows takes the list and a table, does the conversion and applies the same Contains check before adding. It works on the caller's list and does not return one of its own, because the check for modified rows has to see the new customers already collected.

The sign of the balance is a good example of what must survive the move. With ARTotal at 150, the loops set UserMoney to -150, and the shared method negates it in the same way. A customer with PriceTypeid YSSJ3 gets PriceType '4' under the present text and under the new text, and LSSJ1 still gives '0'.

Several edge cases follow from keeping the expressions as they are. A customer with no BtypeDistribute row has a null PriceTypeid, no WHEN matches, and ELSE still yields '-1'. A customer with no branch totals still gets 0 through ISNULL. A null table is skipped, and an empty one simply produces no iterations, so neither adds anything to the list. The inequality operators in the comparison are the same, so null values in the mirror are treated as they are now.

Nothing changes for callers. The method signature stays, the limits stay, and new customers still come first. The SQL sent to the server differs only in whitespace and line breaks, which fall between tokens. The new members are private, so nothing outside the class can come to depend on them. I still have to check that the base class has no member with one of these names; a clash there would most likely only produce a hiding warning.

A test should use a stand-in db that records the SQL and returns two prepared tables. It should check that no {0} remains, that the usertype filter occurs twice, and that the CASE text occurs three times in identical form. With one new row and one modified row it should expect two customers in that order, with ARTotal 150 read back as -150. Against a real database, a customer whose mirror row already matches on name, code and each mapped price level should not appear at all, since that is the agreement the single mapping protects.

@@ -6,7 +6,9 @@
  * list, with the first table read first. When no db is passed, both Sync methods open one through
  * DatabaseContext, and the shop settings from RaldalinTableLogic switch filters for the 芳华岩
  * customisation. The lookup methods register a named parameter with AddInParam before running the
- * query that uses it, and hand branch and department rows to base-class converters.
+ * query that uses it, and hand branch and department rows to base-class converters. The customer
+ * queries are assembled from the SQL fragments at the top of the class, so the price type mapping,
+ * the selected columns and the eligibility conditions are each written once.
  */
 namespace Raldalin.Business.SyncDo.Software.FZ.FZ_NET_II_Top_81
 {
@@ -23,6 +25,42 @@
     /// </summary>
     public class Config : Base.BaseConfig
     {
+        /// <summary>
+        /// 客户价格类型对照
+        /// </summary>
+        // Expects the BtypeDistribute row under the alias d. It carries no column alias, because it
+        // is used both as a selected column and as an operand in the comparison with the mirror.
+        private const string PriceTypeCaseSql = @"CASE WHEN d.PriceTypeid = 'YSSJ1' THEN '2'
+                         WHEN d.PriceTypeid = 'YSSJ2' THEN '3'
+                         WHEN d.PriceTypeid = 'YSSJ3' THEN '4'
+                         WHEN d.PriceTypeid = 'YSSJ4' THEN '5'
+                         WHEN d.PriceTypeid = 'YSSJ5' THEN '6'
+                         WHEN d.PriceTypeid = 'YSSJ6' THEN '7'
+                         WHEN d.PriceTypeid = 'LSSJ1' THEN '0'
+                         ELSE '-1'
+                    END";
+
+        /// <summary>
+        /// 客户查询的列，与AppendCustomerRows读取的列一致
+        /// </summary>
+        private const string CustomerColumnsSql = @"b.typeid, b.usercode AS UserCode, b.fullname AS UserName,
+                    '客户' AS UserType, ISNULL(bb.ARTotal, 0) AS UserMoney,
+                    '' AS UserCardType, b.CreditMoney AS UserCreade,
+                    " + PriceTypeCaseSql + @" AS pricetype";
+
+        /// <summary>
+        /// 客户查询的来源表和公共条件
+        /// </summary>
+        // Defines the aliases b, bb and d used by the other fragments. The {0} slot receives the
+        // usertype filter through String.Format in Sync_Customers.
+        private const string CustomerSourceSql = @"FROM    btype b
+                    LEFT JOIN (select btypeid, sum(isnull(ARTotal,0)) as ARTotal from BranchBtype group by btypeid) bb ON b.typeid = bb.btypeid
+                    LEFT JOIN BtypeDistribute d ON b.typeid = d.BtypeId and d.type=2
+            WHERE   b.deleted = 0
+                    AND b.[stop] = 0
+                    AND b.soncount = 0
+                    {0}";
+
         /// <summary>
         /// 1.1 获取客户信息,会员，零售客户 
         /// </summary>
@@ -44,77 +82,35 @@
             // undeleted btype rows that have no EcShopCustomer row) and ds.Tables[1] (customers
             // whose name, code or mapped price type differ from their EcShopCustomer row). The
             // price type CASE maps YSSJ1..YSSJ6 to '2'..'7' and LSSJ1 to '0', so YSSJ3 yields '4'
-            // and any other value yields '-1'. The same mapping is repeated in the comparison, so
-            // a change there must be made in all three places. UserMoney is the sum of ARTotal
+            // and any other value yields '-1'. PriceTypeCaseSql holds that mapping for the
+            // selected column and for the comparison alike. UserMoney is the sum of ARTotal
             // over all BranchBtype rows of the customer.
             string sqlUsers = @"
             --新增的
             SELECT DISTINCT TOP " + userCount + @"
-                    b.typeid, b.usercode AS UserCode, b.fullname AS UserName,
-                    '客户' AS UserType, ISNULL(bb.ARTotal, 0) AS UserMoney,
-                    '' AS UserCardType, b.CreditMoney AS UserCreade,
-                    CASE WHEN d.PriceTypeid = 'YSSJ1' THEN '2'
-                         WHEN d.PriceTypeid = 'YSSJ2' THEN '3'
-                         WHEN d.PriceTypeid = 'YSSJ3' THEN '4'
-                         WHEN d.PriceTypeid = 'YSSJ4' THEN '5'
-                         WHEN d.PriceTypeid = 'YSSJ5' THEN '6'
-                         WHEN d.PriceTypeid = 'YSSJ6' THEN '7'
-                         WHEN d.PriceTypeid = 'LSSJ1' THEN '0'
-                         ELSE '-1'
-                    END AS pricetype
-            FROM    btype b
-                    LEFT JOIN (select btypeid, sum(isnull(ARTotal,0)) as ARTotal from BranchBtype group by btypeid) bb ON b.typeid = bb.btypeid
-                    LEFT JOIN BtypeDistribute d ON b.typeid = d.BtypeId and d.type=2
-            WHERE   b.deleted = 0
-                    AND b.[stop] = 0
-                    AND b.soncount = 0
-                    {0}
+                    " + CustomerColumnsSql + @"
+            " + CustomerSourceSql + @"
                     AND typeid NOT IN ( SELECT  cardid
                                         FROM    [EcShopCustomer] );
    
             --有修改的
             SELECT DISTINCT TOP 30
-                    b.typeid, b.usercode AS UserCode, b.fullname AS UserName,
-                    '客户' AS UserType, ISNULL(bb.ARTotal, 0) AS UserMoney,
-                    '' AS UserCardType, b.CreditMoney AS UserCreade,
-                    CASE WHEN d.PriceTypeid = 'YSSJ1' THEN '2'
-                         WHEN d.PriceTypeid = 'YSSJ2' THEN '3'
-                         WHEN d.PriceTypeid = 'YSSJ3' THEN '4'
-                         WHEN d.PriceTypeid = 'YSSJ4' THEN '5'
-                         WHEN d.PriceTypeid = 'YSSJ5' THEN '6'
-                         WHEN d.PriceTypeid = 'YSSJ6' THEN '7'
-                         WHEN d.PriceTypeid = 'LSSJ1' THEN '0'
-                         ELSE '-1'
-                    END AS pricetype
-            FROM    btype b
-                    LEFT JOIN (select btypeid, sum(isnull(ARTotal,0)) as ARTotal from BranchBtype group by btypeid) bb ON b.typeid = bb.btypeid
-                    LEFT JOIN BtypeDistribute d ON b.typeid = d.BtypeId and d.type=2
-            WHERE   b.deleted = 0
-                    AND b.[stop] = 0
-                    AND b.soncount = 0
-                    {0}
+                    " + CustomerColumnsSql + @"
+            " + CustomerSourceSql + @"
                     AND typeid IN (
                     SELECT  c.cardid
                     FROM    EcShopCustomer c
                     WHERE   ( c.username != b.fullname
                               OR c.usercode != b.usercode
-                              OR c.pricetype != CASE WHEN d.PriceTypeid = 'YSSJ1' THEN '2'
-                                                     WHEN d.PriceTypeid = 'YSSJ2' THEN '3'
-                                                     WHEN d.PriceTypeid = 'YSSJ3' THEN '4'
-                                                     WHEN d.PriceTypeid = 'YSSJ4' THEN '5'
-                                                     WHEN d.PriceTypeid = 'YSSJ5' THEN '6'
-                                                     WHEN d.PriceTypeid = 'YSSJ6' THEN '7'
-                                                     WHEN d.PriceTypeid = 'LSSJ1' THEN '0'
-                                                     ELSE '-1'
-                                                END
+                              OR c.pricetype != " + PriceTypeCaseSql + @"
                             )
                             AND c.cardid = typeid ); ";
             // When no ShopInfo is passed, it is loaded from the database as in Sync_Stock.
             if (si == null)
                 si = new RaldalinTableLogic().GetShopInfo(db, null);
             // The text is passed through String.Format, which fills both {0} slots with the same
-            // usertype filter; any literal brace added to this SQL would have to be doubled or
-            // Format would throw.
+            // usertype filter; any literal brace added to this SQL, or to one of the shared
+            // fragments it is built from, would have to be doubled or Format would throw.
             if (si.CustomerName == CustomizedEnum.芳华岩) {
                 sqlUsers = String.Format(sqlUsers, " AND ( b.usertype = 2 OR b.usertype = 6) ");
             }
@@ -127,46 +123,12 @@
             DataSet ds = db.GetDataSet(sqlUsers);
             DataTable dt = ds.Tables[0];
             // 新增
-            if (dt != null && dt.Rows.Count > 0) {
-                for (int i = 0; i < dt.Rows.Count; i++) {
-                    UserInfo u = new UserInfo();
-                    u.UserID = dt.Rows[i]["typeid"].ToString();
-                    u.UserCode = dt.Rows[i]["UserCode"].ToString();
-                    u.UserName = dt.Rows[i]["UserName"].ToString();
-                    u.UserType = dt.Rows[i]["UserType"].ToString();
-                    // The summed receivable is negated, so an ARTotal of 150 is reported as
-                    // UserMoney -150.
-                    u.UserMoney = -ConvertHelper.ToDecimal(dt.Rows[i]["UserMoney"].ToString());
-                    u.UserCardType = dt.Rows[i]["UserCardType"].ToString();
-                    u.UserCreade = ConvertHelper.ToDecimal(dt.Rows[i]["UserCreade"].ToString());
-                    u.PriceType = dt.Rows[i]["pricetype"].ToString();
-                    // Whether a duplicate is skipped depends on how UserInfo defines equality,
-                    // since a fresh object is built for every row.
-                    if (!userlist.Contains(u)) {
-                        userlist.Add(u);
-                    }
-                }
-            }
+            AppendCustomerRows(userlist, dt);
                 //修改
             DataTable dtSon = ds.Tables[1];
             // Modified customers are appended after the new ones, so an entry from the first table
             // takes precedence when Contains treats the two as equal.
-            if (dtSon != null && dtSon.Rows.Count > 0) {
-                for (int i = 0; i < dtSon.Rows.Count; i++) {
-                    UserInfo u = new UserInfo();
-                    u.UserID = dtSon.Rows[i]["typeid"].ToString();
-                    u.UserCode = dtSon.Rows[i]["UserCode"].ToString();
-                    u.UserName = dtSon.Rows[i]["UserName"].ToString();
-                    u.UserType = dtSon.Rows[i]["UserType"].ToString();
-                    u.UserMoney = -ConvertHelper.ToDecimal(dtSon.Rows[i]["UserMoney"].ToString());
-                    u.UserCardType = dtSon.Rows[i]["UserCardType"].ToString();
-                    u.UserCreade = ConvertHelper.ToDecimal(dtSon.Rows[i]["UserCreade"].ToString());
-                    u.PriceType = dtSon.Rows[i]["pricetype"].ToString();
-                    if (!userlist.Contains(u)) {
-                        userlist.Add(u);
-                    }
-                }        
-            }
+            AppendCustomerRows(userlist, dtSon);
             // Returns an empty list, not null, when neither query returns rows.
             return userlist;
         }
@@ -383,5 +345,34 @@
             }
             return list[0];
         }
+
+        /// <summary>
+        /// 将客户查询结果转换为客户信息并追加到列表
+        /// </summary>
+        /// <param name="userlist">客户信息列表</param>
+        /// <param name="dt">包含CustomerColumnsSql各列的查询结果</param>
+        private static void AppendCustomerRows(List<UserInfo> userlist, DataTable dt) {
+            if (dt == null) {
+                return;
+            }
+            foreach (DataRow row in dt.Rows) {
+                UserInfo u = new UserInfo();
+                u.UserID = row["typeid"].ToString();
+                u.UserCode = row["UserCode"].ToString();
+                u.UserName = row["UserName"].ToString();
+                u.UserType = row["UserType"].ToString();
+                // The summed receivable is negated, so an ARTotal of 150 is reported as
+                // UserMoney -150.
+                u.UserMoney = -ConvertHelper.ToDecimal(row["UserMoney"].ToString());
+                u.UserCardType = row["UserCardType"].ToString();
+                u.UserCreade = ConvertHelper.ToDecimal(row["UserCreade"].ToString());
+                u.PriceType = row["pricetype"].ToString();
+                // Whether a duplicate is skipped depends on how UserInfo defines equality,
+                // since a fresh object is built for every row.
+                if (!userlist.Contains(u)) {
+                    userlist.Add(u);
+                }
+            }
+        }
     }
 }
